ScrollList always prepares exactly one row beyond each edge of the viewport. A cell with slow content, such as a large image, therefore gets only one row's height of scrolling to get ready, and short rows give very little. Let each list choose how many off-screen rows to keep ready, settable from XAML and effective immediately. Lists that don't choose must behave as they do today.

The row range is worked out in BuildCells: the rows at the top and bottom of the viewport are looked up, then widened by a literal 1 on each side and held within 0 and cellCount - 1. That literal is the whole look-ahead. It is counted in rows, so its worth in distance depends on row height: a 300-high row gives 300 units of warning, a 40-high row gives 40. Raising the literal for everybody would make every list hold more live views, including those whose cells are cheap. The right number depends on the cells a list shows, so it belongs on the list as an option.

I make it a bindable property called BufferRows, beside FlashColor, so it can be set in XAML or in code in the same way. The default is 1, which keeps the current range for every list that says nothing; ForumView, ChecklistsListView and the other sources need no change. A distance in units would be an alternative, but the code here already thinks in row indexes and the neighbouring comment explains the widening in rows, so a row count fits with less machinery.

Take the example in that comment: 50-high rows, ScrollY 120 and Height 200, so the viewport spans rows 2 to 6. With twenty rows in the list, the present lines give 1 through 7, and the new ones give the same at the default. With BufferRows at 3 the lower bound is 2 - 3, held at 0, and the upper is 9, so rows 0 through 9 are ready. With 0 only rows 2 through 6 are kept.

Two odd values need care. A negative count would shrink the range inside the viewport and leave visible rows empty, so it is coerced to 0. A very large count is a natural way to ask for every row, but row1 + int.MaxValue overflows to a negative number and Math.Min would then pick it, leaving no rows at all. I therefore add the smaller of BufferRows and the rows remaining below row1, which cannot overflow. The lower bound is safe as it stands, because row0 is not negative there.

Changing the value on a live list has to show at once. Row positions do not depend on it, so recomputing heights is needless; it is enough to reset lastScrollY to double.MinValue and call BuildCells, since a build at an unmoved scroll position is probably skipped otherwise. Such a change probably also notifies listeners that the list moved, and anything that reports the shown cells will include the extra rows, so the property's comment says they count as in use. The description at the head of the file promises one row either side and has to follow. A test should pin the range at the default, at 0, at 3 near the first row, and at int.MaxValue, and check that a negative value reads back as 0.

@@ -1,6 +1,6 @@
 /*
  * Virtualised vertical list: a transparent gesture grid sized to the full content height sits
- * inside a ScrollView, while views for only the visible rows, plus one row either side, live in a
+ * inside a ScrollView, while views for only the visible rows, plus BufferRows either side, live in a
  * separate grid underneath that never scrolls and are placed with TranslationY. An ISource
  * supplies row count, heights, types, bindings, views and view models. ReloadCells recomputes
  * every row's position, and BuildCells, run on each scroll and reload, matches rows to existing
@@ -148,6 +148,30 @@
             set { SetValue(FlashColorProperty, value); }
         }
 
+        public static readonly BindableProperty BufferRowsProperty = BindableProperty.Create(nameof(BufferRows),
+            typeof(int),
+            typeof(ScrollList),
+            1,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // Row positions don't depend on the buffer, so only the cells are rebuilt;
+                // resetting lastScrollY stops BuildCells from returning early.
+                var list = (ScrollList)bindable;
+                list.lastScrollY = double.MinValue;
+                list.BuildCells();
+            },
+            coerceValue: (bindable, value) => Math.Max(0, (int)value));
+
+        /// <summary>
+        /// Number of rows kept ready beyond each edge of the viewport, so slow cells can load
+        /// before they scroll into view. These rows count as in use; negative values become 0.
+        /// </summary>
+        public int BufferRows
+        {
+            get { return (int)GetValue(BufferRowsProperty); }
+            set { SetValue(BufferRowsProperty, value); }
+        }
+
         private class CellMeta
         {
             /// <summary>
@@ -475,14 +499,15 @@
             lastScrollY = top;
 
             // Example with 50-high rows, ScrollY 120 and Height 200: positions 120 and 320 fall in
-            // rows 2 and 6, widened to rows 1 through 7.
+            // rows 2 and 6, widened to rows 1 through 7 when BufferRows is 1.
             double bottom = top + Height;
             var row0 = GetCellMetaIndexAtPos(top);
             var row1 = GetCellMetaIndexAtPos(bottom);
             if (row0 != -1)
             {
-                row0 = Math.Max(0, row0 - 1);
-                row1 = Math.Min(cellCount - 1, row1 + 1);
+                row0 = Math.Max(0, row0 - BufferRows);
+                // Limited to the rows left below row1, so a huge BufferRows can't overflow.
+                row1 += Math.Min(BufferRows, cellCount - 1 - row1);
             }
             // Every shown cell starts as a candidate for recycling; the passes below clear the
             // mark on the ones that stay.
